All template folders come from the single root in the `Template` registry value. An office that adapts its reports or forms has to change the standard set in place, where new standard templates can overwrite its work.

Let an office set an optional second value, `TemplateCustom`, in the same registry key, pointing to its own template root. For reports, forms, explorer manager and data checks alike, a folder that exists there should be used. Any other folder should still come from the standard root. Without a usable value, or when the standard root is missing, everything must behave as it does today.

The constructor opens one registry key under `LocalMachine`, reads `Template` from it and stores the result in `regPath`. Each of the four path methods then builds its answer the same way: `regPath`, a backslash, a folder name from the resources, and a closing backslash. There is exactly one root, and nothing between the registry and the caller can point a single folder somewhere else.

That is awkward for an office that wants its own report layout but is happy with the standard forms. It can edit the files below the standard root, and probably lose them when a newer standard set is put there. Or it can copy the whole tree and point `Template` at the copy, and then every untouched folder stops following the standard. The need is for a second root that only has to contain what differs.

I take the second root from the same registry key, as an optional value next to `Template`. The constructor already has that key at hand, so there is no second location to administer, and a machine that lacks the value has nothing to migrate. Today the key is opened and read in one chained expression, so I first keep it in a local, `gasKey`, and read both values from it. If the key is missing, `gasKey` is null and the read of `Template` fails inside the `try`, just as the chained call fails now.

The choice between the two roots is made per folder, not per file. The methods return a directory with a trailing backslash so that a file name can be appended, so the file that will be asked for is unknown at that point. The consequence has to be understood by whoever sets the value: a custom report folder replaces the standard report folder completely and must hold every report the office uses. A per-file fallback would need a different kind of method and changes in the callers, which goes beyond this need.

The path construction is repeated four times, and adding the same existence check to each copy invites one of them to drift. I put the rule into one private method, `GetTemplatePath`, which takes the folder name, and the four methods pass their resource string to it. Their names, signatures and return type stay as they are, so calling code needs no change.

As an example, let `Template` be `C:\Gas\Std`, and take `Reports` and `Forms` as the folder names in the resources. Today the report path is `C:\Gas\Std\Reports\`, whatever else the key contains. With `TemplateCustom` set to `D:\Office\Gas\` and a folder `D:\Office\Gas\Reports` on disk, the new lines return `D:\Office\Gas\Reports\`. If there is no `Forms` folder below that root, the forms path remains `C:\Gas\Std\Forms\`. Without the second value both answers are the ones given today.

The optional value must never damage the mandatory one. If it were read directly in the constructor's `try`, an exception from it would reach the outer `catch` and set `isInit` to false although the standard root is perfectly good. So `ReadCustomRoot` has its own `try` and `catch` and answers with an empty string on any failure. The general comment at the top of the constructor says that any failure leaves `IsInit` false, so I state this exception right where the method is called.

The reverse case matters too. If `Template` is missing or empty, I do not want a custom root alone to produce a half-working object. The second value is therefore read only in the branch where `regPath` is assigned. In every failed case `customRegPath` stays empty, the custom check is skipped, and the methods still return something like `\Reports\`, as the comment in the report method describes. `IsInit` keeps its meaning: the standard root was found.

The content of the value needs a little care. A value that is not a string becomes null through the `as` cast and is ignored. Surrounding blanks and trailing backslashes are trimmed, so `D:\Office\Gas\` does not lead to a doubled separator, and a bare drive such as `D:\` becomes `D:`, which gives `D:\Reports\` once the pieces are joined. A path that is not rooted, for example `Office\Gas`, is rejected, because it would be resolved against the current directory of the process. A value of only blanks or backslashes trims down to an empty string, which is not rooted either, and so counts as not set. I leave the handling of `Template` itself alone, trailing backslash included, because its results should not shift.

The folder check runs on every call instead of once in the constructor. A folder created during a session is then picked up at the next request, and one that disappears falls back to the standard. `Directory.Exists` returns false instead of throwing when a path is invalid or inaccessible, so an unreachable share simply means the standard folder. The price is a disk or network lookup per call, paid only where a custom root is set. I expect these methods to be called rarely enough for that not to matter, though it is worth checking for an office with a slow share.

For names I stay with the style at hand: fully qualified `System.IO` types, as the constructor does with `System.ArgumentNullException`, so no new import is needed. The comment in the forms method describes the pattern as one root plus a folder name, so I reword it to cover the custom folder as well.

A test should pin down the absent value first, with all four paths equal to the standard ones. Then come a custom root with only a report folder, where reports move and the other three stay, and a custom root with a trailing backslash. Finally it should cover a relative value, which is ignored with `IsInit` still true, and a missing `Template` beside a valid custom root, where `IsInit` must be false and the custom folder must not appear in any path.

@@ -11,6 +11,7 @@
             get { return isInit; }
         }
         private string regPath = "";                                            // merkt sich das Root-Verzeichnis der Templates
+        private string customRegPath = "";                                      // merkt sich das optionale Root-Verzeichnis der bürospezifischen Templates
         #endregion
 
         #region ***** constructor *****
@@ -22,13 +23,18 @@
             try
             {
                 // holt sich aus der entsprechenden Registry-Information den Pfad zu den Templates.
-                string moduleTemplateLocation = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BELDERIX\BELDERIX Gas\R2020").GetValue("Template").ToString();
+                RegistryKey gasKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BELDERIX\BELDERIX Gas\R2020");
+                string moduleTemplateLocation = gasKey.GetValue("Template").ToString();
 
                 // An empty registry value counts as missing; the throw just reuses the catch path
                 // so the object is never half-initialised.
                 if (!string.IsNullOrEmpty(moduleTemplateLocation))
                 {
                     regPath = moduleTemplateLocation;
+
+                    // The custom root is optional: a missing or unreadable value is handled in
+                    // ReadCustomRoot and does not affect IsInit.
+                    customRegPath = ReadCustomRoot(gasKey);
                     isInit = true;
                 }
                 else { throw new System.ArgumentNullException(); }
@@ -43,6 +49,49 @@
 
         #region ***** Methods *****
         /// <summary>
+        /// liest das optionale Root-Verzeichnis der bürospezifischen Templates aus der Registry.
+        /// </summary>
+        /// <param name="gasKey">Registry-Schlüssel, der auch den Pfad zu den Standard-Templates enthält</param>
+        /// <returns>Root-Verzeichnis ohne Backslash am Ende, oder "" falls keines gesetzt ist</returns>
+        private static string ReadCustomRoot(RegistryKey gasKey)
+        {
+            try
+            {
+                string customLocation = gasKey.GetValue("TemplateCustom") as string;
+                if (string.IsNullOrEmpty(customLocation)) { return ""; }
+
+                customLocation = customLocation.Trim().TrimEnd('\\');
+
+                // A relative path would depend on the current directory of the process, so it
+                // counts as not set.
+                return System.IO.Path.IsPathRooted(customLocation) ? customLocation : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// gibt das Verzeichnis einer Template-Art zurück. Ein vorhandenes bürospezifisches
+        /// Verzeichnis hat Vorrang vor dem Standardverzeichnis.
+        /// </summary>
+        /// <param name="dirName">Name des Unterverzeichnisses</param>
+        /// <returns></returns>
+        private string GetTemplatePath(string dirName)
+        {
+            if (customRegPath != "")
+            {
+                string customPath = customRegPath + @"\" + dirName + @"\";
+
+                // Checked per folder, so the custom root only needs the folders that differ.
+                if (System.IO.Directory.Exists(customPath)) { return customPath; }
+            }
+
+            return regPath + @"\" + dirName + @"\";
+        }
+
+        /// <summary>
         /// gibt das Basisverzeichnis für die Reports zurück.
         /// </summary>
         /// <returns></returns>
@@ -52,7 +101,7 @@
 
             // When IsInit is false regPath is still empty, so the result starts with a backslash,
             // for example "\Reports\", and is not usable; callers should check IsInit first.
-            retour = regPath + @"\" + BELDERIX.IM.CH.Gas.Properties.Resources.Gas_Template_Dir_Reports + @"\";            // Basisverzeichnis wird aus der Registry ermittelt
+            retour = GetTemplatePath(BELDERIX.IM.CH.Gas.Properties.Resources.Gas_Template_Dir_Reports);            // Basisverzeichnis wird aus der Registry ermittelt
 
             return retour;
         }
@@ -65,9 +114,9 @@
         {
             string retour;
 
-            // Same pattern as the report path: root, backslash, folder name from resources,
-            // trailing backslash.
-            retour = regPath + @"\" + BELDERIX.IM.CH.Gas.Properties.Resources.Gas_Template_Dir_Forms + @"\";
+            // Same pattern as the report path: custom or standard root, backslash, folder name
+            // from resources, trailing backslash.
+            retour = GetTemplatePath(BELDERIX.IM.CH.Gas.Properties.Resources.Gas_Template_Dir_Forms);
 
             return retour;
         }
@@ -81,7 +130,7 @@
             string retour;
 
             // The trailing backslash lets callers append a file name directly.
-            retour = regPath + @"\" + BELDERIX.IM.CH.Gas.Properties.Resources.Gas_Template_Dir_ExplorerManager + @"\";
+            retour = GetTemplatePath(BELDERIX.IM.CH.Gas.Properties.Resources.Gas_Template_Dir_ExplorerManager);
 
             return retour;
         }
@@ -95,7 +144,7 @@
             string retour;
 
             // Also yields a rooted-at-backslash path when the registry lookup failed.
-            retour = regPath + @"\" + BELDERIX.IM.CH.Gas.Properties.Resources.Gas_Template_Dir_DataChecks + @"\";
+            retour = GetTemplatePath(BELDERIX.IM.CH.Gas.Properties.Resources.Gas_Template_Dir_DataChecks);
 
             return retour;
         }
